An item built from a status whose plugin matches none of the known types, or from a dropped path that is neither a folder, a file nor an "http" address, has null strings and an out-of-range priority. Code that later reads `HotKey`, `Type` or `Path` expects text and fails on such an item.

Every fill should start from the same blank values as a new item. Unmatched paths should stay disabled, as they are today. The path constructor also repeats the full list of defaults in each of its branches, which makes it easy for one branch to drift from the others.

The class has three ways of being filled, and only one of them is guaranteed to give every field a value. The parameterless constructor sets every string to empty text, the hot key to the text of `Keys.None`, the window style and priority to Normal, and `Enable` to true. The other two constructors do not start from those values. Each assigns the type-specific fields only inside whichever branch matches, so a case that falls through leaves those fields at their raw zero values.

For the status constructor the comment states this plainly. No defaults are applied before `parsePlugin`. If no type branch there matches, `Type`, `Path` and the other type-specific strings stay null, and `Priority` keeps its zero value. `ProcessPriorityClass` has no member at zero, so that priority is not a real class at all. `Name`, `HotKey`, `Description` and the status-derived settings are still copied, because they sit outside the type chain.

For the path constructor the gap is wider. The summary says anything that is not a folder, an existing file or text starting with "http" leaves every field at its default, including null strings. In that case `Name`, `HotKey`, `Description`, `Type`, `Path` and the rest are all null, and `Enable` is false. The editor form probably receives such items. It parses `HotKey` with `Enum.Parse`, which throws on null, and it reads `Type.Length` and `IconFile.Length`. A null `Type` fails there immediately.

Here is a concrete input. Suppose a dropped text such as "notes-for-later" is neither an existing folder, an existing file, nor an "http" prefix. Today it gives `HotKey` null, `Type` null, `Path` null, `Priority` at zero and `Enable` false. After the change it gives `HotKey` "None", `Type` "", `Path` "", `Priority` Normal, `WindowStyle` Normal and `Enable` still false. Every string is then safe to read.

The second weakness is in the same constructor and is the reason the defaults never reached the fall-through case. Each of the four matched branches restates the whole list of eighteen or so assignments, and only four or five of them differ from the blank values. A branch that forgets a line, or a new field that is added to three branches out of four, would silently reintroduce a null. The rewrite therefore moves the blank values into one private routine, `applyDefaults`, and has every constructor call it first.

I keep the parameterless constructor's body where it is and turn it into the body of `applyDefaults`. The public constructor becomes a one-line call. This keeps the existing comments about `Type` being empty when `SpecialFolder` is assigned and about new items starting enabled, and both stay true. `m_iconFile`, `m_groupName` and `m_runas` are still assigned directly there, with the same effect as before.

In the path constructor, each branch then sets only what differs from the blank item. A folder gets its title, the formatted description, `PluginType.Folder` and the path. An existing file gets the product name, the formatted description and the path, then either `PluginType.Exe` with its own directory as the working directory for ".exe" and ".bat", or `PluginType.File`. An "http" text gets the product name, the name as its description, `PluginType.Web` and the path. A new final branch sets `Enable` to false, so an unrecognised path stays disabled exactly as today, and the blank-item comment that promises this remains accurate.

The order of assignments inside each branch still matters in two ways, and I preserve both. `Name` must be set before `Description`, because the description is formatted from it or copied from it. `SpecialFolder` must read back as empty for a dropped folder. The defaults assign `SpecialFolder` while `Type` is still empty, so the setter stores an empty string. Once `Type` later becomes Folder, the getter returns that stored empty string, which matches what the old branch produced by clearing it after setting `Type`.

In the file branch, the product-name lookup, the description and the path are identical in both sub-branches today, so I hoist them above the extension test. The lookup is called once per file, as it is now, so callers see the same names.

Take a second example, a dropped existing file "C:\tools\run.BAT". Today the lowered extension is ".bat", so it becomes `Exe` with `WorkingDirectory` "C:\tools", an empty argument, Normal style and priority, and `Enable` true. After the change the same values come out, with the empty argument and the rest now coming from the defaults.

For the status constructor I add the same `applyDefaults` call before `parsePlugin`. I considered folding it into `parsePlugin` itself, but that method is private and only used for construction, so calling it from the constructor keeps both constructors symmetrical. I also considered trimming the many redundant assignments inside `parsePlugin`'s twelve type branches. Those branches read values from the plugin and are easy to audit side by side against each other, and they already produce non-null values whenever they match. Their gap is only the no-match case, which the defaults now close.

`IconFile` and `GroupName` are still copied from the status as they are, null included, because that is a deliberate pass-through that the method's comment documents. Filling them with defaults first does not change that. When the status holds null, the item still ends up with null there.

The comments need mending in several places. The file header claims that each fill path assigns `Type` before `SpecialFolder`, but the defaults now assign `SpecialFolder` first on purpose. The status constructor's note about null strings and a zero priority becomes false. The path constructor's summary about null strings becomes false. The folder branch's remark about clearing `SpecialFolder` no longer describes a line that exists. Inside `parsePlugin`, the remark that an unmatched plugin keeps null `Type` and `Path` has to say it keeps the empty defaults instead. The closing comment that the status settings apply even when no branch matched stays correct.

Some behaviour deliberately stays. A null filename still fails both `Exists` checks and throws at `StartsWith`, because defaults do not change that path. A null `pluginStatus` or a null `Plugin` still throws when `parsePlugin` reads it. Callers that construct from a path and then overwrite `Path`, `Name` or `GroupName` keep working, since those setters are untouched.

Tests should cover an unrecognised path, checking that `HotKey` is "None", `Type`, `Path`, `Name` and `Description` are empty, `Priority` is Normal and `Enable` is false. They should check an ".EXE" and a ".Bat" file for `Exe` with the file's directory as `WorkingDirectory`. They should check an extensionless file for `File` with an empty working directory, and a dropped folder for `Folder` with `SpecialFolder` reading back empty. The last case is a status whose plugin matches no known type, which should give an empty `Type` and `Path` and a Normal priority.

@@ -1,8 +1,10 @@
 /*
  * Holds one launcher item's editable settings and fills them in one of three ways: with fixed
  * defaults, from a loaded plugin's status through parsePlugin, or from a dropped path by checking
- * what the path is. Every property stores and returns its value unchanged except SpecialFolder,
- * which reads Type. Each fill path therefore assigns Type before SpecialFolder. The path
+ * what the path is. The status and path fills both start from the fixed defaults, so no string is
+ * left null when nothing matches. Every property stores and returns its value unchanged except
+ * SpecialFolder, which reads Type. The defaults store an empty SpecialFolder, and any non-empty
+ * SpecialFolder is assigned only after Type has become Folder. The path
  * constructor gets display names through form_HKLaunch.Instance, so that form instance must exist
  * before a path is converted.
  */
@@ -56,6 +58,13 @@
         /// Keys.None.
         /// </summary>
         public PluginDetail() {
+            applyDefaults();
+        }
+        /// <summary>
+        /// Resets every field to the blank-item values. The other two constructors call this first,
+        /// so a path or plugin that matches no case still leaves no string null.
+        /// </summary>
+        private void applyDefaults() {
             Name = "";
             // HotKey is kept as the text of a Keys value. The status constructor fills it the same
             // way, from the status hot key's ToString.
@@ -87,111 +96,65 @@
         /// check.
         /// </summary>
         public PluginDetail(PluginStatus pluginStatus) {
-            // No defaults are applied before parsePlugin. If no type branch there matches, Type,
-            // Path and the other type-specific strings stay null, and Priority keeps its zero
-            // value.
+            // The blank defaults come first. If no type branch in parsePlugin matches, Type, Path
+            // and the other type-specific strings stay empty, and Priority stays Normal.
+            applyDefaults();
             parsePlugin(pluginStatus);
         }
         /// <summary>
         /// Classifies a dropped path in this order: folder, then existing file, then text starting
-        /// with "http". Anything else leaves every field at its default, including null strings.
+        /// with "http". Anything else keeps the blank defaults but is left disabled.
         /// </summary>
         public PluginDetail(string filename) {
+            // Every field starts from the blank-item values, so each branch sets only what
+            // differs for its kind of path.
+            applyDefaults();
             // Both Exists checks return false for null or empty text. A null filename then reaches
             // StartsWith below and throws.
             if (Directory.Exists(filename)) {
                 // The folder's display title comes from the main form instance rather than from
                 // the path text.
                 Name = form_HKLaunch.Instance.getFolderTitle(filename);
-                HotKey = Keys.None.ToString();
                 // Name is passed as the only format argument to the resource text.
                 Description = string.Format(Resources.PluginDescription, Name);
-                // Type is set to Folder before SpecialFolder, but SpecialFolder is cleared anyway
-                // because a dropped folder is stored by its path.
+                // A dropped folder is stored by its path, so SpecialFolder keeps the empty value
+                // the defaults stored while Type was still empty.
                 Type = PluginType.Folder;
-                SpecialFolder = "";
-                IsVisibleFolderTree = false;
                 Path = filename;
-                Argument = "";
-                WorkingDirectory = "";
-                WindowStyle = ProcessWindowStyle.Normal;
-                Priority = ProcessPriorityClass.Normal;
-                Enable = true;
-                IsPlugin = false;
-                IsShowButton = false;
-                m_iconFile = "";
-                m_groupName = "";
-                m_runas = false;
             }
             else if (File.Exists(filename)) {
                 // The extension test ignores case, so ".EXE" and ".Bat" both count as executables.
                 string ex = System.IO.Path.GetExtension(filename).ToLower();
                 // A file with no extension gets an empty extension string here and falls to the
                 // plain-file branch. For example, "readme" becomes a File item.
+                // The name comes from the file's product name as looked up by the main form,
+                // not from the file name.
+                Name = form_HKLaunch.Instance.getFileProductName(filename);
+                Description = string.Format(Resources.PluginDescription, Name);
+                Path = filename;
                 if (ex == ".exe" || ex == ".bat") {
-                    // The name comes from the file's product name as looked up by the main form,
-                    // not from the file name.
-                    Name = form_HKLaunch.Instance.getFileProductName(filename);
-                    HotKey = Keys.None.ToString();
-                    Description = string.Format(Resources.PluginDescription, Name);
                     Type = PluginType.Exe;
-                    SpecialFolder = "";
-                    IsVisibleFolderTree = false;
-                    Path = filename;
-                    Argument = "";
-                    // Executables start in their own directory by default. Other files get no
-                    // working directory.
+                    // Executables start in their own directory by default. Other files keep the
+                    // empty working directory.
                     WorkingDirectory = System.IO.Path.GetDirectoryName(filename);
-                    WindowStyle = ProcessWindowStyle.Normal;
-                    Priority = ProcessPriorityClass.Normal;
-                    Enable = true;
-                    IsPlugin = false;
-                    IsShowButton = false;
-                    m_iconFile = "";
-                    m_groupName = "";
-                    m_runas = false;
                 }
                 else {
-                    Name = form_HKLaunch.Instance.getFileProductName(filename);
-                    HotKey = Keys.None.ToString();
-                    Description = string.Format(Resources.PluginDescription, Name);
                     Type = PluginType.File;
-                    SpecialFolder = "";
-                    IsVisibleFolderTree = false;
-                    Path = filename;
-                    Argument = "";
-                    WorkingDirectory = "";
-                    WindowStyle = ProcessWindowStyle.Normal;
-                    Priority = ProcessPriorityClass.Normal;
-                    Enable = true;
-                    IsPlugin = false;
-                    IsShowButton = false;
-                    m_iconFile = "";
-                    m_groupName = "";
-                    m_runas = false;
                 }
             }
             else if (filename.StartsWith("http", StringComparison.Ordinal)) {
                 // URLs are named through the same product-name lookup used for files.
                 Name = form_HKLaunch.Instance.getFileProductName(filename);
-                HotKey = Keys.None.ToString();
                 // For web items the description is the name alone, not the formatted resource
                 // text.
                 Description = Name;
                 Type = PluginType.Web;
-                SpecialFolder = "";
-                IsVisibleFolderTree = false;
                 Path = filename;
-                Argument = "";
-                WorkingDirectory = "";
-                WindowStyle = ProcessWindowStyle.Normal;
-                Priority = ProcessPriorityClass.Normal;
-                Enable = true;
-                IsPlugin = false;
-                IsShowButton = false;
-                m_iconFile = "";
-                m_groupName = "";
-                m_runas = false;
+            }
+            else {
+                // An unrecognised path keeps the blank defaults, but it is not a usable item, so
+                // it stays disabled.
+                Enable = false;
             }
         }
         public string Name {
@@ -339,7 +302,8 @@
             // arguments are not copied, and only the window style and priority are read.
             if (!(plugin is IHKDynamicPlugin)) {
                 // Within each outer branch the type checks run in a fixed order, and the first
-                // match wins. A plugin that matches no type keeps null strings for Type and Path.
+                // match wins. A plugin that matches no type keeps the empty Type and Path that the
+                // constructor's defaults set.
                 IsPlugin = true;
                 // The Startup check must come before Exe, because a startup item such as HKStartup
                 // derives from HKPluginExe and would otherwise be typed as Exe.
